Ships 3, 5 and 6 waste much of their aimed fire. Every aimed shot of a volley goes to the one nearest enemy, however little health it has left, and the next volley picks it again while the first is still in the air. Aimed shots should take into account the damage already on its way. The nearest enemy gets what it needs, and the rest goes to the next nearest, then to the boss even while small enemies live. If everything is covered, the nearest enemy stays the target. Muzzle positions, shot counts and damage stay unchanged.

Fire looks up a target once, before its loop, when typeBull is 3 or 5, and hands that same Transform to every shot it spawns. FireSubBullets does the same for ship 6. So a volley is always aimed at exactly one thing, whatever its size.

The choice itself comes from FindTarget, which starts with the boss as the default and lets any enemy with hp above zero and a y below 6.5 replace it if it is nearer than the best so far. It asks only whether hp is above zero, never how much is left, and it knows nothing about shots already flying. That is the cause of the waste: the more shots a level gives, the more of them chase an enemy that the first one or two already kill.

Take ship 5 at level 6, so count is 1 + 6 / 3, which is three rockets, with a dmg of 10. Enemy A is nearest at distance 8 with 10 hp, and enemy B stands at distance 9 with 25 hp. Today all three rockets get A, though one is enough, and B gets nothing. A second volley fired while these are still in flight sees A alive and sends three more at it.

What I want is an account of promised damage. When a shot is given to an enemy, I remember the enemy, the damage and the moment it should land. An enemy is worth another shot only while its hp is greater than what is promised to it. In the example the first rocket goes to A, the promise to A becomes 10, and 10 is not greater than 10, so the second and third go to B, whose promise becomes 20.

The second volley then shows why the account has to outlive a single call. With a bulletSpeed of 20, A's rocket is due after 0.4 seconds and B's after 0.45. If the ship fires before that, A is still covered, B takes one more rocket because 25 is greater than 20, and then both are covered. The remaining two have nobody in need and fall back to the nearest enemy, which is A, just as today.

A simpler way is to deal the shots round the enemies in turn. I decide against it because it thins the fire on a tough enemy that is close to the ship. With a single enemy of 500 hp nearby and others further off, concentrating on the near one is right, and the promise account keeps doing so as long as the hp justifies it. Looking only at hp within one volley is also simpler, but it leaves the repeated overkill between volleys untouched.

Promises need an end, since a shot can miss or be stopped by something else. I let each one lapse after the distance to the enemy divided by bulletSpeed, measured on Time.time. That clock slows with Time.timeScale, which the bullets probably follow too. The estimate is rough for an enemy that moves or a rocket that curves, but the error is mild: a promise that lapses early allows an extra shot, as today, and one that lapses late holds fire on that enemy only briefly.

I also drop promises whose enemy is gone or has no hp left. Enemies probably come from a pool, so the same Enemy object may return with fresh hp. Clearing on hp at or below zero catches most of that, and the short lifetime limits what remains if the object is reused between two volleys.

The boss needs a decision. Today it is chosen only when no enemy qualifies, so one weak minion draws every aimed shot away from it. Once all enemies on screen are covered, I send the surplus to the boss before falling back to the nearest enemy. I keep no account for the boss, since nothing comes after it in the order. This is a difference a player notices, and it is the point of the work.

Once shots in one volley have different targets, their paths can cross: the leftmost rocket may be sent to an enemy on the right. Fire already spawns from left to right, because k grows with i, so sorting the chosen targets by x is enough there. Sorting needs real transforms, and PickTarget returns null only when there is neither an enemy nor a boss, which holds for the whole volley or for none of it. Checking the first entry is therefore a sufficient guard.

FireSubBullets does not run left to right; it alternates wings, with x at -0.5, 0.5, -0.7 and 0.7 when four shots leave. I compute the offset from the same centred k that Fire uses. The count is always even, so k is never zero, and 0.4 plus 0.2 times the absolute k gives 0.5 for a k of 0.5 and 0.7 for 1.5. The muzzles are the same four points, only visited from -0.7 to 0.7.

The other firing styles must not pay for any of this. Ships 1 and 7 still pass null, and the last branch of Fire, which ship 3 shares with ships that shoot straight rows, has to pass null whenever no volley was aimed. I keep the qualifying test for an enemy exactly as it is, including the 6.5 limit, and a strict comparison of distances so that the first of two equally near enemies still wins.

Outside callers keep what they use. Player sets typeBull and levelBull, and Enemy and BonusController read typeBull; none of that moves, and everything I introduce is private. The enemy list is still fetched once per aimed volley, and the lists I keep are reused, so the added cost is a small scan per shot over a handful of enemies and promises.

A test should pin the worked example: three rockets of 10 against 10 hp and 25 hp give one target and two targets respectively, ordered by x. Beyond that, I want a lone enemy to receive every shot, a covered minion beside a boss to send the surplus to the boss, an empty screen to give null for each shot without an exception, and an enemy that survives past the expected landing time to be chosen again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -32,6 +33,20 @@
     float fireTime, subFireTime, shieldFireTime;
 
     /// <summary>
+    /// Damage of an aimed shot that is still on its way to an enemy.
+    /// </summary>
+    struct PromisedHit
+    {
+        public Enemy enemy;
+        public float dmg;
+        public float landTime;
+    }
+
+    readonly List<PromisedHit> promisedHits = new List<PromisedHit>();
+    readonly List<Enemy> candidates = new List<Enemy>();
+    readonly List<Transform> volley = new List<Transform>();
+
+    /// <summary>
     /// realLevelBull keeps the highest level reached, so a ship with a higher limit gets it back.
     /// </summary>
     public int levelBull
@@ -132,12 +147,13 @@
 
     /// <summary>
     /// One more shot every three levels: ships 1 and 7 fan out wider with the level, ship 3 aims,
-    /// ship 5 fires homing rockets, the others fire parallel rows.
+    /// ship 5 fires homing rockets, the others fire parallel rows. The shots of ships 3 and 5
+    /// are shared out among the enemies by AimVolley.
     /// </summary>
     void Fire(int lv, float dmg)
     {
         int count = 1 + lv / 3;
-        Transform target = typeBull == 3 || typeBull == 5 ? FindTarget() : null;
+        List<Transform> targets = typeBull == 3 || typeBull == 5 ? AimVolley(count, dmg) : null;
         for (int i = 0; i < count; i++)
         {
             float k = i - (count - 1) / 2f;
@@ -147,26 +163,30 @@
             }
             else if (typeBull == 5)
             {
-                Spawn(new Vector3(k * 0.35f, 0f, 0f), 0f).setBulletRocket(sprRocket, dmg, bulletSpeed, target);
+                Spawn(new Vector3(k * 0.35f, 0f, 0f), 0f).setBulletRocket(sprRocket, dmg, bulletSpeed, targets[i]);
             }
             else
             {
+                Transform target = targets != null ? targets[i] : null;
                 Spawn(new Vector3(k * 0.3f, 0f, 0f), 0f).setBull(typeBull, player.indexSkin, 0, dmg, bulletSpeed, target, typeBull, lv);
             }
         }
     }
 
     /// <summary>
-    /// Ship 6's sub-bullets leave from both wings toward the nearest target; two more from level 7.
+    /// Ship 6's sub-bullets leave from both wings, from left to right, toward the targets of
+    /// AimVolley; two more from level 7.
     /// </summary>
     void FireSubBullets(int lv, float dmg)
     {
-        Transform target = FindTarget();
         int count = 2 * (1 + lv / 7);
+        List<Transform> targets = AimVolley(count, dmg);
         for (int i = 0; i < count; i++)
         {
-            float x = (i % 2 == 0 ? -1f : 1f) * (0.5f + 0.2f * (i / 2));
-            Spawn(new Vector3(x, -0.2f, 0f), 0f).setBullet(dmg, bulletSpeed, target);
+            // The count is even, so k is never 0: the muzzles sit at 0.5 and 0.7 on each side.
+            float k = i - (count - 1) / 2f;
+            float x = Mathf.Sign(k) * (0.4f + 0.2f * Mathf.Abs(k));
+            Spawn(new Vector3(x, -0.2f, 0f), 0f).setBullet(dmg, bulletSpeed, targets[i]);
         }
     }
 
@@ -189,22 +209,98 @@
     }
 
     /// <summary>
-    /// The nearest living enemy on screen, else the boss, else null.
-    /// </summary>
-    Transform FindTarget()
-    {
-        Transform best = GameplayControl.instance.mainBoss != null ? GameplayControl.instance.mainBoss.transform : null;
-        float min = float.MaxValue;
+    /// One target for each shot of a volley, leftmost first, so that shots fired from left to
+    /// right do not cross. Every entry is null when there is nothing to aim at. The list is
+    /// reused by the next call.
+    /// </summary>
+    List<Transform> AimVolley(int count, float dmg)
+    {
+        ForgetPastHits();
+        CollectCandidates();
+        volley.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            volley.Add(PickTarget(dmg));
+        }
+        // Either every shot has a target or none has, so the first one tells.
+        if (volley.Count > 1 && volley[0] != null)
+        {
+            volley.Sort((a, b) => a.position.x.CompareTo(b.position.x));
+        }
+        return volley;
+    }
+
+    /// <summary>
+    /// Drops the promises that should have landed by now and those to enemies already gone.
+    /// </summary>
+    void ForgetPastHits()
+    {
+        float now = Time.time;
+        promisedHits.RemoveAll(h => h.landTime <= now || h.enemy == null || h.enemy.hp <= 0);
+    }
+
+    /// <summary>
+    /// The living enemies on screen.
+    /// </summary>
+    void CollectCandidates()
+    {
+        candidates.Clear();
         foreach (Enemy e in PoolManager.GetGroup(true, "Enemy_Active_Group").GetComponentsInChildren<Enemy>())
         {
+            if (e.hp > 0 && e.transform.position.y < 6.5f)
+            {
+                candidates.Add(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The nearest enemy that outlives the damage already promised to it, else the boss, else
+    /// the nearest enemy, else null. A shot at an enemy in need is promised to it.
+    /// </summary>
+    Transform PickTarget(float dmg)
+    {
+        Enemy nearest = null;
+        Enemy needy = null;
+        float nearestDistance = float.MaxValue;
+        float needyDistance = float.MaxValue;
+        foreach (Enemy e in candidates)
+        {
             float d = Vector3.Distance(e.transform.position, mTransform.position);
-            if (e.hp > 0 && e.transform.position.y < 6.5f && d < min)
-            {
-                min = d;
-                best = e.transform;
-            }
-        }
-        return best;
+            if (d < nearestDistance)
+            {
+                nearestDistance = d;
+                nearest = e;
+            }
+            if (d < needyDistance && e.hp > GetPromisedDamage(e))
+            {
+                needyDistance = d;
+                needy = e;
+            }
+        }
+        if (needy != null)
+        {
+            promisedHits.Add(new PromisedHit { enemy = needy, dmg = dmg, landTime = Time.time + needyDistance / bulletSpeed });
+            return needy.transform;
+        }
+        if (GameplayControl.instance.mainBoss != null)
+        {
+            return GameplayControl.instance.mainBoss.transform;
+        }
+        return nearest != null ? nearest.transform : null;
+    }
+
+    float GetPromisedDamage(Enemy enemy)
+    {
+        float sum = 0f;
+        foreach (PromisedHit h in promisedHits)
+        {
+            if (h.enemy == enemy)
+            {
+                sum += h.dmg;
+            }
+        }
+        return sum;
     }
 
     /// <summary>
